The output over-current fault response always explains its Inhibit choice with workarounds for output-current limits, yet the same definition also serves the input over-current fault, where that advice misleads. Let whoever creates the definition supply its own Inhibit guidance, with today's wording as the default.

FaultResponseDefinitionLtp8800IOutOc builds its own shutdown map, and its Inhibit entry carries a hard-coded first text: how to disable OC/UC on RISET pins, with examples that write PMBUS_IOUT_OC_FAULT_LIMIT and PMBUS_IOUT_UC_FAULT_LIMIT. That suits an output-current fault. The class is also registered for MFR_IIN_OC_FAST_FAULT_RESPONSE, though, and there a user probably reads instructions about output limits while setting up an input-current response. Nothing in the class lets the creator say anything different.

I want the text to be a constructor argument, held in a read-only field and consulted when the Inhibit entry is built. Dropping Inhibit for such cases would be shorter, but it takes away a choice that is offered now, and a device already set to it might then have no matching entry. Another subclass with its own map would add one more copy of the action entries just to vary one string. Only the wording is wrong, so only the wording should vary.

The parameterless constructor has to stay, because existing registrations call it, and it passes null, which means the built-in text. With new FaultResponseDefinitionLtp8800IOutOc() the Inhibit text starts with "*To disable OC/UC on RISET pins" both today and afterwards. With an argument of "Raise the input limit first", which does not compile today, the entry's first text becomes exactly that string. An empty string is also taken as given, since only null falls back. The input-current registration keeps its present wording until it passes a text of its own, which is a separate step.

The field is set after the parent constructor has run, so the parent must not read the map while constructing, or the built-in text would be cached; it probably does not, but that should be checked. The comments calling the map and its entries fixed need to be corrected as well. A test should pin down that the default text is unchanged character for character, that a supplied text replaces only the Inhibit entry's first text, and that two instances with different texts do not affect each other.

@@ -5,7 +5,8 @@
  * caches it in a private field declared by that class, so later reads return the same instance.
  * Four of the six classes derive that map from base.shutdownFieldDefs by filtering or copying it,
  * so their result depends on what the parent getter returns. The two current-fault classes instead
- * build four fixed entries of their own and never read the parent's map.
+ * build four entries of their own and never read the parent's map; the over-current one lets its
+ * creator replace the Inhibit text.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using System.Collections.Generic;
@@ -204,11 +205,26 @@
   }
 
   /// <summary>
-  /// Current-fault variant whose map is fixed and does not depend on the parent's definitions.
+  /// Current-fault variant whose map does not depend on the parent's definitions; only the first
+  /// text of its Inhibit entry can be chosen, through the constructor.
   /// </summary>
   public class FaultResponseDefinitionLtp8800IOutOc : FaultResponseDefinitionLtp8800Base
   {
     private Dictionary<eFaultShutdownAction, ShutdownFieldDefinition> _shutdownFieldDefs = null;
+
+    /// <summary>
+    /// First text of the Inhibit entry; null means the built-in output-current workarounds.
+    /// </summary>
+    private readonly string _inhibitText;
+
+    public FaultResponseDefinitionLtp8800IOutOc() : this(null)
+    {
+    }
+
+    public FaultResponseDefinitionLtp8800IOutOc(string inhibitText)
+    {
+      _inhibitText = inhibitText;
+    }
 
     public override bool IsDeglitched
     {
@@ -234,9 +250,9 @@
           _shutdownFieldDefs.Add(eFaultShutdownAction.Immediate_Off, new ShutdownFieldDefinition(eFaultShutdownAction.Immediate_Off, "Discharge to threshold<br>ON-OFF7 Event<br>Recovery Sequence<br>Shut Down Immediately", "Shut down at Next Slot Boundary<br>Ignore Sequence & Go Straight to OFF"));
           // Unlike the parent-derived variants, Inhibit stays available here; its first text is a
           // verbatim string, so newlines, leading spaces and trailing backslashes are kept
-          // literally in it.
+          // literally in it. A text given to the constructor takes its place.
           _shutdownFieldDefs.Add(eFaultShutdownAction.Inhibit, new ShutdownFieldDefinition(eFaultShutdownAction.Inhibit,
-  @"*To disable OC/UC on RISET pins use one of the workarounds:<br>\
+  _inhibitText ?? @"*To disable OC/UC on RISET pins use one of the workarounds:<br>\
    PMBus Command Examples<br>\
    Option A: PMBUS_IOUT_OC_FAULT_LIMIT (0x4A, D4h G1) = 0x0000<br>\
    PMBUS_IOUT_UC_FAULT_LIMIT (0x4B, D5h G1) = 0x0000<br>\
